The archives hierarchical browse window has a status bar along the bottom that never shows anything. When a user moves through the tree, nothing in the window's bars says which archive level the selected record is on, although that level decides what can be added or used from it. Please have the status bar show the level of the selected record, as "Selected level: " followed by the name the data directory gives that level. It should follow the selection as it moves and be blank when the selection has no recognised level.

The form already reserves a status bar. The bar manager's StatusBar is set to bar3, and bar3 is docked at the bottom and told to use the whole row. What it lacks is content: its setup covers name, docking and options but links no bar item to it. The user gets an empty strip across the bottom of the window, which costs space and says nothing.

The information worth putting there is the archive level of the focused node. The handler MainTreeList_FocusedNodeChanged runs on every focus change and calls UpdateMenuItems, whose stated purpose is to keep the enabled state of the menu and toolbar items in step with the focused node. So the window reacts to the level, but only by greying commands. A user who finds a command disabled has to infer the level from that, and a status text states it outright.

I want a BarStaticItem for this, since it is a text item with no click behaviour, and the DevExpress bars library is what the form already uses for every other item. It joins the manager's Items and is linked to bar3 through LinksPersistInfo, the same mechanism the other bars use. The highest item id in use is 23, on the Close item, and MaxItemId is 24. The new item therefore takes id 24 and MaxItemId moves to 25, so that the next item created does not collide with it.

The text has to use the directory's own names. This form goes to some trouble to replace words such as Series in its menu captions with the module caption from ModuleInfoCollection, and a status text with the built-in word would contradict the menu beside it. So I look up the caption with GetModuleCaption, passing DataDirectory and the ModuleNames member's name, exactly the form of call the menu captions rely on. DataDirectory is the one given to the constructor; ArchivesHierController passes the same directory to the constructor and to LoadFormControl, so the names match the tree being shown.

One alternative is to set the text inside UpdateMenuItems, next to the enabled flags for each level. That saves a second switch, but it mixes wording into a method that is about enabling commands. I prefer a separate UpdateLevelStatus called right after it from the focus handler, with a small ShowLevelCaption so that the prefix and the lookup exist in one place. Another alternative is to print the raw level value, but a number such as 1 means little to a cataloguer.

Take a focused record at LEVEL_SERIES in a directory whose caption for that module is "Sub-fonds". Under the present lines the focus change only runs UpdateMenuItems, and bar3 stays empty. Under the new lines the switch picks MODULENAME_SERIES, the lookup returns "Sub-fonds", and the status bar reads "Selected level: Sub-fonds". If the user then moves to a record at LEVEL_BIBLIO whose module caption is "Items", the text becomes "Selected level: Items", because the caption is assigned afresh on each change.

The second case to consider is a selection without a usable level. ArchiveNumber may be null, and a level outside the four named ones is at least conceivable. In both cases I set the caption to an empty string. Leaving the previous text would be worse than showing nothing, since it would describe a record that is no longer selected. The same blank state applies when the window first opens, before any focus change has happened, because the item is created without a caption.

An empty caption also matters for the startup pass that rewrites tokens in the items' captions and hints. The new item is in Items, so that pass probably visits it too, but it has neither a caption nor a hint at that point and nothing in it can match. The Close item already goes without a hint, so an item with an unset text is nothing new to this form. The level text is only assigned later, from the focus handler, with the proper name already in it.

The lookup now happens once per focus change instead of only while the form is being built. I expect GetModuleCaption to read from module information already in memory, but that still has to be checked; if it goes to storage, holding a key down to scroll through the tree would feel it. I do not want to add caching on a guess.

A test should focus one node of each of the four levels and pin the exact text, prefix included, with a directory whose captions differ from the built-in words, so that a hard-coded name fails. It should then move to a selection with no archive number and expect an empty caption, not the previous one. It is also worth checking that UpdateMenuItems still runs first on each change, so the enabled commands follow the selection as they do now.

@@ -89,6 +89,7 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonItemAddCurrentLevelBiblio;
         private BarButtonItem barButtonItemPrintPreview;
         private BarButtonItem barButtonItem1;
+        private BarStaticItem barStaticItemLevel;
 		/// <summary>
 		/// Disposed in Dispose when it is not null.
 		/// </summary>
@@ -333,6 +334,7 @@
             this.barDockControl4 = new DevExpress.XtraBars.BarDockControl();
             this.popupMenu1 = new DevExpress.XtraBars.PopupMenu();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItemLevel = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
             this.SuspendLayout();
@@ -383,9 +385,10 @@
             this.barButtonItemAddCurrentLevelFileUnit,
             this.barButtonItemAddCurrentLevelBiblio,
             this.barButtonItemPrintPreview,
-            this.barButtonItem1});
+            this.barButtonItem1,
+            this.barStaticItemLevel});
             this.barManager1.MainMenu = this.bar1;
-            this.barManager1.MaxItemId = 24;
+            this.barManager1.MaxItemId = 25;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar1
@@ -622,6 +625,8 @@
             this.bar3.DockCol = 0;
             this.bar3.DockRow = 0;
             this.bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItemLevel)});
             this.bar3.OptionsBar.AllowQuickCustomization = false;
             this.bar3.OptionsBar.DrawDragBorder = false;
             this.bar3.OptionsBar.UseWholeRow = true;
@@ -645,6 +650,12 @@
             this.barButtonItem1.Caption = "&Close";
             this.barButtonItem1.Id = 23;
             this.barButtonItem1.Name = "barButtonItem1";
+            // 
+            // barStaticItemLevel
+            // 
+            this.barStaticItemLevel.Id = 24;
+            this.barStaticItemLevel.Name = "barStaticItemLevel";
+            this.barStaticItemLevel.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
             // FormArchiveTreeData
             // 
@@ -725,12 +736,56 @@
 		}
 
 		/// <summary>
-		/// Keeps the enabled state of the menu and toolbar items in step with the focused node,
-		/// whether focus moves by keyboard, by mouse or from the popup handler.
+		/// Keeps the enabled state of the menu and toolbar items and the level in the status bar in
+		/// step with the focused node, whether focus moves by keyboard, by mouse or from the popup
+		/// handler.
 		/// </summary>
 		private void MainTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
 			this.UpdateMenuItems();
+			this.UpdateLevelStatus();
+		}
+
+		/// <summary>
+		/// Shows the archive level of the focused node in the status bar. The text is blank when
+		/// the node has no archive number or its level is not one of the four known ones.
+		/// </summary>
+		private void UpdateLevelStatus()
+		{
+			ArchiveNumbers number = this.archivesTreeControl1.ArchiveNumber;
+			if (number == null)
+			{
+				this.barStaticItemLevel.Caption = "";
+				return;
+			}
+
+			switch(number.GetLevel())
+			{
+				case ArchiveLevels.LEVEL_GROUP:
+					this.ShowLevelCaption(ModuleNames.MODULENAME_GROUP);
+					break;
+				case ArchiveLevels.LEVEL_SERIES:
+					this.ShowLevelCaption(ModuleNames.MODULENAME_SERIES);
+					break;
+				case ArchiveLevels.LEVEL_FILEUNIT:
+					this.ShowLevelCaption(ModuleNames.MODULENAME_FILEUNIT);
+					break;
+				case ArchiveLevels.LEVEL_BIBLIO:
+					this.ShowLevelCaption(ModuleNames.MODULENAME_BIBLIO);
+					break;
+				default:
+					this.barStaticItemLevel.Caption = "";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Uses the module caption of the data directory, so the status bar and the menus show the
+		/// same name for a level.
+		/// </summary>
+		private void ShowLevelCaption(ModuleNames name)
+		{
+			this.barStaticItemLevel.Caption = "Selected level: " + ApplicationFramework.ModuleInfoCollection.GetModuleCaption(DataDirectory, name.ToString());
 		}
 
 		private void barButtonItemView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
